Several sound events come in pairs: a UI warning, the rave or the Snapchat sound starts under one name and stops under another, and suspending the audio engine is undone by resuming it. Today the pairing lives only in comments and naming habits, so code that knows what it started has to carry the matching name itself. We want to ask, for any event name, which event ends it, per group where pairs exist and across all groups. Names without a counterpart, music starts included, should clearly answer that there is none. Existing names and values must not change.

The class is a vocabulary: constants that audio code passes along as strings. It says which names exist, but the relation between two names is left to prose. The UI summary mentions PlayRave/StopRave and says that each started sound has its own stop name, yet nothing in the code connects the two. A caller that has just sent PlayRave and later wants silence must know StopRave by heart.

That matters most for code that handles event names generically. A component that receives a name, sends it, and must end it when its object goes away only holds a string. With the present constants it needs either a second string handed in next to the first or its own table of pairs. Such a table would repeat knowledge that belongs with the names, and it would go stale when a pair is introduced here. I have not checked whether any caller keeps such a table; the need follows from the shape of the constants.

Deriving the second name from the first by text is tempting and wrong. Replacing a trailing Start with Stop works for SnapchatStart, but PlayRave has its verb in front, and SuspendAudioEngine ends with ResumeAudioEngine, which contains neither word. Worse, the rule would turn ScoreMusicStart into ScoreMusicStop, a name that the music group does not define. The pairs therefore have to be written out, and a switch over the constants is the plainest form: each case names two fields, so the compiler catches a misspelt one.

I put the mapping in the group that owns the names. GenericEvent, HeroAudioEvent and UI each get a GetEndEvent method directly after their constants, so whoever introduces a pair sees the place where it must be registered. Above them, AudioEventTypes gets a method of the same name that asks the three groups in turn and takes the first answer that is not null. Code that knows its group can ask narrowly, and code that only has a string can ask broadly.

A single dictionary at the top would also work, and it would be shorter. I prefer the switches because they need no using directive and no static state, and because a dictionary far from the constants brings back the distance between the names and their pairing that I want to remove. A repeated case label is also a compile error, whereas a repeated dictionary key would only fail when the class is first used.

Take "PlayRave" as an input. At present the class offers the two constants PlayRave and StopRave and no way from one to the other. With the lookup, UI.GetEndEvent("PlayRave") gives "StopRave". The broad method gives the same: the generic group answers null, the hero group answers null, and the UI group supplies the name. For "SuspendAudioEngine" the broad method is done at the first group and gives "ResumeAudioEngine".

For a name without a counterpart the answer is null. "Cannonbolt" falls to the default branch of the hero switch, and in the broad method all three groups decline it, so null comes out there as well. I choose null over an exception because being unpaired is ordinary: StopAllExceptMusic is a perfectly good event that nothing ends. I also choose it over an empty string, which could be passed on as if it were an event name. A null argument lands in the default branch too, since a C# switch on a string accepts null, so it needs no separate treatment.

The relation runs in one direction only. Asking for the end of StopRave or ResumeAudioEngine gives null, because those names are themselves the end of something. Making it symmetric would be harmful: a cleanup routine that asked about a stop event by mistake would get the start event back and set the sound going again. The summary on the broad method says this outright, so nobody has to infer it from the switches.

Score is the pair most easily confused. The UI group has ScoreStart with ScoreStop, while the music group has ScoreMusicStart, and the similar wording invites someone to stop the music with the UI name. The music group gets a short summary saying that its names have no end event and that UI.ScoreStop does not belong to ScoreMusicStart. It gets no method, because one that always returned null would tell a caller nothing that the broad lookup does not already say.

In the hero group I map only SnapchatStart to SnapchatStop. Charge and Release also read like two halves of one action, but a release is probably a sound in its own right, and a cleanup that sent it would make a noise the player did not cause. The summary on that method states the decision, so the omission does not look like an oversight. If the sound design turns out to treat Release as a true stop, that is one more case in the switch.

No constant changes its name or value, so code that passes them today keeps sending the same strings. The lookup refers to fields rather than literals, which means that a corrected value moves through it automatically. The comment at the top of the file describes the groups purely as constants, so it gains a few words about the lookup, and the UI summary now points from its pairs to the method that answers for them.

A test should pin each pair through the broad method: suspend to resume, Snapchat, low health, radar warning, score and rave. It should also assert null for ScoreMusicStart, for Charge, for a stop name such as StopRave, for an unknown string and for null itself. The ScoreMusicStart case is the most valuable of these, because it would catch someone later replacing the explicit cases with a rule based on the spelling of the names.

@@ -4,11 +4,26 @@
  * AudioEventTypes.DroneAudioEvent.Hit and so on. Only the string value is passed along, not the
  * field name, so a field can be renamed freely, but changing a value breaks the match with the
  * event it names.
+ *
+ * Some events are ended by a second event with a name of its own. Groups that hold such pairs map
+ * the first name to the second in GetEndEvent, and AudioEventTypes.GetEndEvent asks all of them. A
+ * new pair needs a case in its group's method.
  */
 namespace Renneren.AudioEvents
 {
     public static class AudioEventTypes
     {
+        /// <summary>
+        /// Gives the event that ends the given one, whichever group it belongs to, or null when
+        /// nothing ends it. The lookup goes one way: a stop or resume event itself gives null.
+        /// </summary>
+        public static string GetEndEvent(string startEvent)
+        {
+            return GenericEvent.GetEndEvent(startEvent)
+                ?? HeroAudioEvent.GetEndEvent(startEvent)
+                ?? UI.GetEndEvent(startEvent);
+        }
+
         public static class DroneAudioEvent
         {
             /// <summary>
@@ -34,6 +49,20 @@
             public const string StopAllExceptMusic = "StopAllExceptMusic";
             public const string SuspendAudioEngine = "SuspendAudioEngine";
             public const string ResumeAudioEngine = "ResumeAudioEngine";
+
+            /// <summary>
+            /// Gives the generic event that ends the given one, or null when there is none.
+            /// </summary>
+            public static string GetEndEvent(string startEvent)
+            {
+                switch (startEvent)
+                {
+                    case SuspendAudioEngine:
+                        return ResumeAudioEngine;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class HeroAudioEvent
@@ -48,10 +77,28 @@
             public const string SnapchatStart = "SnapchatStart";
             public const string SnapchatStop = "SnapchatStop";
             public const string Cannonbolt = "Cannonbolt";
+
+            /// <summary>
+            /// Gives the hero event that ends the given one, or null when there is none. Release is
+            /// treated as a sound of its own, not as the end of Charge.
+            /// </summary>
+            public static string GetEndEvent(string startEvent)
+            {
+                switch (startEvent)
+                {
+                    case SnapchatStart:
+                        return SnapchatStop;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class MusicEvent
         {
+            /// <summary>
+            /// Music names have no end event. UI.ScoreStop ends UI.ScoreStart, not ScoreMusicStart.
+            /// </summary>
             public const string MenuMusicStart = "MenuMusicStart";
             public const string TrackingMusicStart = "TrackingMusicStart";
             public const string CombatMusicStart = "CombatMusicStart";
@@ -79,7 +126,8 @@
         {
             /// <summary>
             /// Several UI sounds come in start/stop pairs (LowHealth, RadarWarning, Score, and
-            /// PlayRave/StopRave), and each started sound has its own stop name.
+            /// PlayRave/StopRave), and each started sound has its own stop name, which GetEndEvent
+            /// gives.
             /// </summary>
             public const string EnergyGain = "EnergyGain";
             public const string LowHealthStart = "LowHealthStart";
@@ -96,6 +144,26 @@
             public const string OmniTransformDissolve = "OmniTransformDissolve";
             public const string PlayRave = "PlayRave";
             public const string StopRave = "StopRave";
+
+            /// <summary>
+            /// Gives the UI event that ends the given one, or null when there is none.
+            /// </summary>
+            public static string GetEndEvent(string startEvent)
+            {
+                switch (startEvent)
+                {
+                    case LowHealthStart:
+                        return LowHealthStop;
+                    case RadarWarningStart:
+                        return RadarWarningStop;
+                    case ScoreStart:
+                        return ScoreStop;
+                    case PlayRave:
+                        return StopRave;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class ZombozoAudioEvent
